A beam plan knows its length, its end cover, how each end extends or folds, and every longitudinal bar, yet it cannot say how much steel those bars amount to. Anyone wanting quantities before placement must rework the end geometry by hand. The plan should report its longitudinal steel grouped by bar type and diameter, giving the bar count, total length in metres and nominal mass in kilograms. Lengths must follow the existing rule for cover and extensions, and count folded tails only for the bars the caller says have them. Existing members stay as they are.

The plan holds everything needed to quantify its longitudinal steel, but only as raw inputs. LongitudinalBars is a plain list, StartEnd and EndEnd carry the end treatment, and each BeamBar knows its type and diameter. Nothing turns these into a bar length, so nothing can turn them into metres or kilograms either. The placement code already resolves the ends for its own use: a positive extension pushes the bar past the face, otherwise the end cover pulls it in. A quantity that ignored that rule would disagree with what gets modelled.

I start with the ends, because every other figure depends on them. BeamBarEnd gets GetOffsetMm, which takes the cover and returns the distance inward from the face: the cover itself, or the negated extension when ExtensionMm is above zero. One signed convention serves both ends. BarStartMm is the start offset as it stands, and BarEndMm is LengthMm minus the end offset, so an extension at the far end becomes an addition. The comparison is strictly greater than zero, matching the placement rule, so an extension of exactly zero means cover.

The hook tail needs more care. The comment above HookTailMm says the tail applies only when the end has a hook, and placement gives the tails to frame bars and zero to the others. What makes a bar a frame bar is decided over there, probably from its layer. I do not want to guess that classification here, nor freeze a second copy of it. GetBarLengthMm therefore takes a flag, and the takeoff takes a function that answers for each bar. The caller has to state the choice, which is better than a default that quietly overcounts side bars.

For grouping I use the pair of BarTypeId and DiameterMm. Type alone would usually do, but the two values are independent on BeamBar, and merging different diameters under one type would make the mass meaningless. Keying on both also means every bar in a group has the same mass per metre, so reading it from the first one is sound. I leave the layer out of the key: the useful figure for quantities is how much of each bar is needed, whether it sits at the top or the bottom. Groups come out in the order their first bar appears in the list, so the result is stable for a given plan.

Mass per metre belongs on BeamBar, since it depends on nothing but the diameter. It is the nominal circular area in square millimetres times 0.00785, which is 7850 kg per cubic metre expressed for a one metre length. For a 16 mm bar that is about 201.06 mm² and 1.578 kg/m. Reading a weight from the Revit bar type would be the alternative, but it would need a document, and these classes work from plain numbers.

Take a beam of 6000 mm with 40 mm of end cover, no extensions and four 16 mm bars of one type. Today the plan offers only those inputs. With the new members the straight run goes from 40 to 5960, each bar measures 5920 mm, and the takeoff has one row: four bars, 23.68 m, about 37.4 kg. Now give the start an extension of 300 and a tail of 200, with hooks on two of the four bars. The start moves to -300, the straight run becomes 6260, and the hooked bars reach 6460. The row then reads four bars, 25.44 m and about 40.2 kg.

Some inputs are degenerate. If the covers together exceed the beam length, the end falls before the start and the raw difference is negative; I clamp the straight run at zero so that it cannot subtract steel from a total. An empty bar list yields an empty takeoff. The length is a plain sum of straight and folded parts, with no deduction for the bend radius and no allowance for laps or waste, so it is a nominal quantity and not a workshop cutting list.

Nothing existing changes name, type or default, and the new members are computed on demand and hold no state. The view model can go on filling the plan and adding bars as it does, because the figures reflect whatever the plan contains when they are read. Placement can keep its own calculation for now. It works from a local length that may come from the beam element and not from LengthMm, so whether it should adopt BarStartMm and BarEndMm still has to be checked.

Tests should pin both worked examples, including the case where only some bars are hooked, since that is where a wrong assumption would hide. They should also cover an extension at the far end only, to catch a sign error in BarEndMm, and two diameters sharing a type identifier, which must give two rows. A short beam with excessive cover should give a straight length of exactly zero.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using ArmadoEstructural2025.ViewModels;
 
@@ -16,6 +18,23 @@
     /// <summary>Barras longitudinales de cada capa y cara.</summary>
     public List<BeamBar> LongitudinalBars { get; } = new();
 
+    /// <summary>
+    /// Despiece de las barras longitudinales, agrupado por tipo y diámetro.
+    /// <paramref name="hasHookTails"/> indica qué barras llevan los extremos plegados.
+    /// </summary>
+    public IReadOnlyList<BeamBarTakeoff> GetLongitudinalTakeoff(Func<BeamBar, bool> hasHookTails)
+    {
+        return LongitudinalBars
+            .GroupBy(bar => (bar.BarTypeId, bar.DiameterMm))
+            .Select(group => new BeamBarTakeoff(
+                group.Key.BarTypeId,
+                group.Key.DiameterMm,
+                group.Count(),
+                group.Sum(bar => GetBarLengthMm(hasHookTails(bar))) / 1000.0,
+                group.First().MassKgPerMeter))
+            .ToList();
+    }
+
     /// <summary>Estribos cerrados (lazo completo).</summary>
     public List<StirrupLoop> ClosedStirrups { get; } = new();
 
@@ -26,6 +45,18 @@
     /// hooks.
     /// </summary>
     public BeamBarEnd EndEnd { get; set; } = new();
+
+    /// <summary>Inicio del tramo recto, medido desde la cara inicial de la viga.</summary>
+    public double BarStartMm => StartEnd.GetOffsetMm(EndCoverMm);
+    /// <summary>Final del tramo recto, medido desde la misma cara.</summary>
+    public double BarEndMm => LengthMm - EndEnd.GetOffsetMm(EndCoverMm);
+
+    /// <summary>Longitud nominal de una barra: tramo recto más, si los lleva, los plegados.</summary>
+    public double GetBarLengthMm(bool withHookTails)
+    {
+        var straight = Math.Max(0.0, BarEndMm - BarStartMm);
+        return withHookTails ? straight + StartEnd.HookTailMm + EndEnd.HookTailMm : straight;
+    }
 
     /// <summary>Trozos de atado de la viga.</summary>
     public List<TieSegment> Ties { get; } = new();
@@ -60,6 +91,11 @@
     /// a hook.
     /// </summary>
     public double HookTailMm { get; set; }
+
+    /// <summary>
+    /// Distancia de la cara hacia dentro: el recubrimiento, o negativa si la barra sobresale.
+    /// </summary>
+    public double GetOffsetMm(double coverMm) => ExtensionMm > 0.0 ? -ExtensionMm : coverMm;
 }
 
 /// <summary>Una barra longitudinal de la viga en su sección.</summary>
@@ -83,4 +119,26 @@
     public Point Position { get; }
     public long BarTypeId { get; }
     public double DiameterMm { get; }
+
+    /// <summary>Masa nominal por metro, con acero de 7850 kg/m³.</summary>
+    public double MassKgPerMeter => Math.PI * DiameterMm * DiameterMm / 4.0 * 0.00785;
 }
+
+/// <summary>Despiece de las barras longitudinales de un mismo tipo y diámetro.</summary>
+public sealed class BeamBarTakeoff
+{
+    public BeamBarTakeoff(long barTypeId, double diameterMm, int count, double totalLengthM, double massKgPerMeter)
+    {
+        BarTypeId = barTypeId;
+        DiameterMm = diameterMm;
+        Count = count;
+        TotalLengthM = totalLengthM;
+        MassKg = totalLengthM * massKgPerMeter;
+    }
+
+    public long BarTypeId { get; }
+    public double DiameterMm { get; }
+    public int Count { get; }
+    public double TotalLengthM { get; }
+    public double MassKg { get; }
+}
